The warning window gives users no keyboard way to copy its message, so anyone who wants to search for it or send it to support has to retype it. Pressing Ctrl+C while the warning is open should put the full message text on the clipboard.

ShowWarn gives the window an OK button and, depending on showAgainVisible, a check box, then blocks in ShowDialog. Nothing in that setup reacts to a copy request, so the only things a user can do with the text are read it and click its links. The native Windows message box does answer Ctrl+C, and people probably expect the same here, above all when a warning carries a long path or an address.

The simplest fit is a binding for the platform's Copy command on the window, attached before ShowDialog so that it works from the first key press. ApplicationCommands.Copy already carries the Ctrl+C gesture, and Ctrl+Insert comes with it. The handler can capture the message argument directly, so I need no extra field on the window and copy exactly the string the caller passed, not something rebuilt from the displayed content. I leave the title out: the message is the part worth searching for, and pasting it alone needs no trimming.

The clipboard is shared between processes, and Clipboard.SetText throws an ExternalException, usually as its COMException subclass, when another program holds it open. A failed copy must not bring down a warning dialog, so I swallow that one exception type; the window stays open and the user can press the keys again. Other exceptions still surface.

Take the message "Cannot open a.txt" with "old" on the clipboard. Today Ctrl+C in the window leaves "old" there; with the binding the clipboard holds "Cannot open a.txt". With the clipboard locked by another program, the key press simply has no effect. The ShowWarn signature and its return value stay as they are, so the callers that pass a message and title, with or without false for the check box, need no change. A test should pin down that the copied text equals the message, and that copying neither closes the window nor alters the check box.

@@ -183,6 +183,9 @@
 
 			// Only an OK button is created; its click sets Result and closes the window.
 			win.CreateButtons(MessageBoxButton.OK, showAgainVisible);
+
+			// The Copy command brings its own Ctrl+C gesture, as in the native message box.
+			win.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (a, b) => CopyMessage(message)));
 			
 			win.ShowDialog();
 
@@ -257,6 +260,23 @@
 			this.ButtonStack.Children.Add(button);
 		}
 
+		/// <summary>
+		/// Copies the message to the clipboard.
+		/// </summary>
+		/// <param name="message">The message.</param>
+		private static void CopyMessage(string message)
+		{
+			try
+			{
+				Clipboard.SetText(message);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another process may hold the clipboard open; the window stays up, so the user
+				// can try again.
+			}
+		}
+
 		private void AddCheckbox()
 		{
 			Checkbox = new CheckBox
